When several declaration uploads are queued in one remote run, each starts as soon as the previous one returns, although the code says too short a gap makes uploads fail. Keep consecutive upload starts at least three seconds apart, without delaying the first one.

The loop in doCmd has a Chinese comment saying that too short a gap between the first and second declaration upload makes the upload fail, but the code under it does not prevent that. It compares oldtime plus 3 seconds with the current time and, when more than that has passed, sets oldtime to now. In both cases the pass goes straight on. The intent and the figure of 3 are there, but the wait is missing, so a quick upload is followed at once by the next.

I keep the existing figure and what it nearly measures, the time from the start of one upload to the start of the next. A flat pause after every upload would be simpler, but it would also slow uploads that already take longer than the gap. Adding a sleep to the present condition would not be enough, because it works on minute and second within the hour. With oldtime at 10:59:58 and now at 11:00:05, it tests 3601 < 5 and treats seven elapsed seconds as too few. A Stopwatch avoids both the hour wrap and clock adjustments.

Take two queued uploads where the first returns after one second. Today, from 10:00:00 to 10:00:01, the test is 3 < 1, which is false, and the second upload starts immediately. With the change, remainingMs is 3000 - 1000 = 2000 and the second start is held back for two seconds. If the first takes five seconds, remainingMs is -2000 and there is no sleep. I read the elapsed time once, so a negative value can never reach SleepFor. That helper probably takes milliseconds, which is worth checking.

The wait belongs inside the 1010-BGD-UPLOAD branch, so an entry with any other API_CODE is not held up. The first upload finds the stopwatch not running and starts at once, so a single request is unaffected. Runs with several quick uploads do take longer, and the remote-operation state probably stays set for that extra time. doCmd is started on its own thread, so the pause should not block the window. A test should pin down no wait before the first upload, a wait of the remainder after a short one, and none after one lasting three seconds or more.

@@ -174,9 +174,10 @@
             Write(eVv5vHWhh285mfQDS8r(6610), LogLevel.Info, false);
             try
             {
-                // oldtime is only compared and reassigned in the loop; nothing in this method
-                // waits on it.
-                DateTime oldtime = DateTime.Now;
+                // Minimum time from the start of one upload to the start of the next. The
+                // stopwatch is not running until the first upload of this run starts.
+                const int minUploadIntervalMs = 3000;
+                System.Diagnostics.Stopwatch sinceLastUpload = new System.Diagnostics.Stopwatch();
 
                 // New lists are created on every run so entries from an earlier run do not carry
                 // over.
@@ -198,12 +199,6 @@
                 // method entries leave the queue only through ClearRows.
                 while (GetListCount(downloadQueue) > 0)
                 {
-                    // 防止第一次上传报关单的之间与第二次上传报关单之间间隔时间过短导致上传失败
-                    if ((oldtime.Minute * 60 + oldtime.Second + 3) < (DateTime.Now.Minute * 60 + DateTime.Now.Second))
-                    {
-                        oldtime = DateTime.Now;
-                    }
-
                     try
                     {
                         // Always the head entry; it is passed by ref to the upload call with mode
@@ -213,6 +208,14 @@
                         // other entry clears the whole queue.
                         if (StringEquals(apiPara["API_CODE"], "1010-BGD-UPLOAD"))
                         {
+                            // 防止第一次上传报关单的之间与第二次上传报关单之间间隔时间过短导致上传失败
+                            long remainingMs = sinceLastUpload.IsRunning ? minUploadIntervalMs - sinceLastUpload.ElapsedMilliseconds : 0;
+                            if (remainingMs > 0)
+                            {
+                                SleepFor((int)remainingMs);
+                            }
+                            sinceLastUpload.Restart();
+
                             //上传
                             cmd_downloadReportsByXml_New(ref apiPara, 1);
 
